The gloss step of DrawBackground creates a gradient brush that nothing paints with, and works out its inset rectangles by hand, offset by offset. Simplify that step so each object and calculation has a clear purpose, while every control's background keeps painting exactly as today.

When the colour is not transparent, DrawBackground resets the path and opens a using block around a LinearGradientBrush built from clientRect, colorDark and colorLight at 270f. Inside that block the top half is filled with glossBrush and the highlight is stroked with pen; lineGradientBrush is never passed to anything. It costs a GDI+ object on every paint and suggests that the dark and light colours matter to the gloss, which they do not. Further down, the two highlight rectangles spell out their insets through Location.X, Location.Y, Width and Height, so each margin is written four times in two forms, once as the offset and once doubled.

I drop the idle brush and let the using for glossBrush own the block instead. The highlight code then keeps its nesting depth, and only the top-half setup moves out a level. Unwrapping the block altogether would also work, but it would reindent the whole highlight branch for no gain. glossBrush now lives until the highlight is drawn, which is harmless: highlightRect is a struct, so reassigning it later for the square case does not touch the brush. For the insets I use Rectangle.Inflate with negative amounts, which states each margin once per axis and needs no new helper.

Take a clientRect at 10, 20 with size 200 by 31. The arc rectangle is 12, 22, 196 by 27 today, and Rectangle.Inflate(clientRect, -2, -2) gives the same. The square highlight is 11, 21, 198 by 29 both ways. The gloss rectangle still has a height of 15.

An empty clientRect deserves a thought, because the brush constructor rejects a zero width or height. The gloss brush has the same width and half the height, so it still throws in those cases, and a height of 1 fails there both before and after. A test should render round and square shapes to a bitmap and compare pixels with the present output, including an odd height and a client rectangle away from the origin.

@@ -348,28 +348,27 @@
 				graphics.DrawPath(pen1, path);
 			if (color != Color.Transparent) {
 				path.Reset();
-				using (LinearGradientBrush lineGradientBrush = new LinearGradientBrush(clientRect, colorDark, colorLight, 270f, false)) {
-					// Integer division gives the top half, so a height of 31 yields 15.
-					highlightRect = new Rectangle(Location, new Size(clientRect.Width, clientRect.Height / 2));
-					// Adding Bottom to the caller's flags passes Bottom to RoundedRect for this
-					// top-half path as well.
-					roundedRect = new RoundedRect(highlightRect, ref path, radius, CutOff.Bottom | cutOff);
-					// White goes from alpha 10 at the bottom of the top half to alpha 100 at its
-					// top.
-					using (LinearGradientBrush glossBrush = new LinearGradientBrush(highlightRect, Color.FromArgb(10, Color.White), Color.FromArgb(100, Color.White), 270f, false))
-						graphics.FillPath(glossBrush, path);
+				// Integer division gives the top half, so a height of 31 yields 15.
+				highlightRect = new Rectangle(Location, new Size(clientRect.Width, clientRect.Height / 2));
+				// Adding Bottom to the caller's flags passes Bottom to RoundedRect for this
+				// top-half path as well.
+				roundedRect = new RoundedRect(highlightRect, ref path, radius, CutOff.Bottom | cutOff);
+				// White goes from alpha 10 at the bottom of the top half to alpha 100 at its
+				// top.
+				using (LinearGradientBrush glossBrush = new LinearGradientBrush(highlightRect, Color.FromArgb(10, Color.White), Color.FromArgb(100, Color.White), 270f, false)) {
+					graphics.FillPath(glossBrush, path);
                     using (Pen pen = new Pen(Color.FromArgb(60, Color.White), 2))
 					{
 						// DrawArc angles run clockwise from the x-axis, so starting at 225° and
 						// sweeping 90° traces the top quarter of the inset ellipse.
 						if (roundedRect.IsRound) {
 							// The arc rectangle is inset 2 pixels on each side of the client rectangle.
-							graphics.DrawArc(pen, new Rectangle(Location.X + 2, Location.Y + 2, clientRect.Width - 4, clientRect.Height - 4), 225f, 90f);
+							graphics.DrawArc(pen, Rectangle.Inflate(clientRect, -2, -2), 225f, 90f);
 						} else {
 							// For square shapes, the highlight instead outlines the whole
 							// rectangle inset by 1 pixel, using the caller's cutOff flags.
 							path.Reset();
-                            highlightRect = new Rectangle(new Point(Location.X + 1, Location.Y + 1), new Size(clientRect.Width - 2, clientRect.Height - 2));
+							highlightRect = Rectangle.Inflate(clientRect, -1, -1);
 							roundedRect = new RoundedRect(highlightRect, ref path, radius, cutOff);
 							graphics.DrawPath(pen, path);
 					    }
